When the native side has no selection iterator or no matching interface for a script value, SelectionIterator and GetInterface still hand back an ordinary-looking wrapper, and nothing records that it stands over a null pointer. The failure then surfaces later, far from its cause. Both members should leave a diagnostic warning identifying the value and the member, while returning the same kind of result as today.

Both SelectionIterator and GetInterface pass the native pointer straight into a new wrapper with owning set to false. The comment in GetInterface already admits the consequence: the result is never a null reference, so it cannot signal a missing interface. SelectionIterator has the same blind spot. A caller who compares the result with null learns nothing, and the trouble probably appears only when some member of the wrapper is used, by which time the value that produced it is hard to identify.

The obvious alternative is to return null when the pointer is null, and other wrappers in the program do exactly that for their Value results. I don't want it here, because it changes what callers get: code that holds the wrapper without touching it would start receiving null. Throwing is worse for the same reason. A warning through the standard Trace class keeps the return path as it is and puts the information at the moment the null appears. It needs no new dependency, and listeners decide where it goes.

The pointer has to be held in a local so that it can be tested and then wrapped, which also keeps each member at one native call when the pointer is good. The message carries the runtime type name, the member, and the native address of the value. The type name matters because Array, Struct, ColorValue and others derive from Value, so a fixed name would mislead. For the iterator I also add what _IsSelection reports, since that separates a value that is no selection from a selection that yielded nothing. That is one more native query, made only when the pointer is null. For GetInterface I say only that the requested id gave no interface; printing the id itself would rest on members of the id type that I would have to check first.

Take a plain Value at native address 0x1f40 that is not a selection, and suppose its iterator pointer comes back null. Today the read gives a SelectionIterator wrapper over null and no output. Afterwards it gives the same sort of wrapper, plus a warning that starts with "Value.SelectionIterator", contains "0x1f40" and ends with "_IsSelection is False." With a non-null pointer, the wrapper is built over that pointer as before and nothing is written.

Asking for an interface that may be absent can be a legitimate probe, so a caller that probes in a loop gets a warning per miss. I accept that, because the returned object gives that caller no hint of the miss. A test should attach a trace listener and pin down three things for each member: a null pointer yields exactly one warning naming the member, the result is still not a null reference, and a non-null pointer writes nothing.

@@ -568,7 +568,13 @@
     {
       // A new iterator wrapper is made on each read, so store the result once if one wrapper
       // object is needed across several steps.
-      return new global::Autodesk.Max.Wrappers.SelectionIterator(NativeMethods.Value_get_SelectionIterator(this.unmanaged()), false);
+      var iterator = NativeMethods.Value_get_SelectionIterator(this.unmanaged());
+      if (iterator == null)
+      {
+        // _IsSelection tells a value that is no selection from a selection without an iterator.
+        TraceNullResult(nameof(SelectionIterator), "_IsSelection is " + this._IsSelection);
+      }
+      return new global::Autodesk.Max.Wrappers.SelectionIterator(iterator, false);
     }
   }
   public virtual unsafe global::Autodesk.Max.IOResult Save(global::Autodesk.Max.IISave isave)
@@ -583,8 +589,25 @@
   public virtual unsafe global::Autodesk.Max.IBaseInterface GetInterface(global::Autodesk.Max.IInterface_ID id)
   {
     // A BaseInterface wrapper is built whatever pointer the native lookup returns, so the result
-    // is never a null reference and cannot by itself signal a missing interface.
-    return new global::Autodesk.Max.Wrappers.BaseInterface(NativeMethods.Value_GetInterface(this.unmanaged(), global::Autodesk.Max.Wrappers.Interface_ID.__ConvertToUnmanaged(id)), false);
+    // is never a null reference and cannot by itself signal a missing interface. A null pointer is
+    // traced instead.
+    var found = NativeMethods.Value_GetInterface(this.unmanaged(), global::Autodesk.Max.Wrappers.Interface_ID.__ConvertToUnmanaged(id));
+    if (found == null)
+    {
+      TraceNullResult(nameof(GetInterface), "The requested id gave no interface");
+    }
+    return new global::Autodesk.Max.Wrappers.BaseInterface(found, false);
+  }
+  /// <summary>
+  /// Warns that a member is about to return a wrapper over a null native pointer, which the caller
+  /// cannot tell from a usable one by a null check.
+  /// </summary>
+  private unsafe void TraceNullResult(string member, string detail)
+  {
+    // The runtime type name is used because many wrappers derive from Value.
+    global::System.Diagnostics.Trace.TraceWarning(
+      "{0}.{1}: the native call returned a null pointer for the value at 0x{2:x}; the returned wrapper has no native object behind it. {3}.",
+      this.GetType().Name, member, ((global::System.IntPtr)this.unmanaged()).ToInt64(), detail);
   }
   public virtual unsafe global::Autodesk.Max.IValue Map(global::Autodesk.Max.Inode_map m)
   {
